Traffic cars that pull over for the player never ease back into their lane. When the pull-over request is cleared, the driving target snaps from the roadside straight to the lane on the very next pass. The car swerves across the road, often while still full-braking from its roadside stop. The old pull-over distance is also kept, so a later pull-over starts where the last one ended rather than at the car's lane.

I want an opt-in, per-car option with two settings: how fast the car merges back, and how fast it may drive while merging. With the option off, nothing should change.

Today a car pulls over in two places. VehicleUpdate seeds pullOverDistance from the absolute lane offset whenever it is zero. Then, while shouldIPullOverIfIAmANonAdvancedCar is true, DriveOnPath aims the car at the look-ahead node shifted along the road's left vector by pullOverDistance. It adds that vector for right-side cars and subtracts it for the others, and grows the distance by 10 units per second up to roadRadius + 15. Once the car is more than roadRadius + 5 from the centre, VehicleUpdate skips DriveOnPath and stops the car with throttle 0, maxCurrentSpeed 0 and fullBrake true. DriveOnPath also holds a pulled-over car at 6.

The trouble starts when the flag goes false again. The else branch in DriveOnPath aims straight at the lane, at left vector times laneDistanceFromRoadCenter, from the very first pass. Nothing remembers that the car was just at the roadside. Take a road whose radius is 10 and a right-side car in a lane at 5. The car stops once it is past 15 from the centre, say with pullOverDistance at 17. On the next pass the target moves 12 units sideways in one step, and the steering is clamped to 0.5 toward it. If the lane is at -5 on the other side, the jump is 22 units across the whole road.

Two more things are left behind. First, fullBrake is set to true by the stop branch, and nothing in this controller ever sets it back. So the car probably keeps braking as it tries to return, unless RRCar clears it somewhere. Second, pullOverDistance keeps its value of 17. When the car is asked to pull over again, the seeding in VehicleUpdate does nothing, because the value is not zero. The target then jumps straight to 17 instead of drifting out from 5, which defeats the "gradual instead of literal" intent stated in the comment there.

I want the return to mirror the way out. I will track a signed offset along the same left vector that DriveOnPath already uses. When the pull-over ends, the offset starts where the pull-over left the target: plus pullOverDistance for right-side cars and minus it for left-side cars, the same signs as the existing branch. Each pass it then slides toward laneDistanceFromRoadCenter with Mathf.MoveTowards, at a per-second rate. Working in a signed offset rather than shrinking pullOverDistance matters for one case. A lane on the opposite side of the centre line from the pull-over side is reached continuously. Shrinking a distance would stop at the absolute lane offset on the wrong side and still jump at the end.

MoveTowards returns the target exactly once it is within the step. So the exact comparison with laneDistanceFromRoadCenter is a safe way to notice the merge has finished. At that point I clear the returning state and set pullOverDistance back to zero. The existing seeding in VehicleUpdate then restarts the next pull-over from the lane offset, as its comment intends, and I extend that comment to say so.

To spot the moment the pull-over ends, I keep a flag that records whether the previous DriveOnPath pass used the pull-over offset. It is set in the pull-over branch. The stop branch in VehicleUpdate does not call DriveOnPath, but it leaves the flag alone. So a car that has come to rest at the roadside still remembers it was pulling over when the request is withdrawn. While it is stopped there, pullOverDistance is frozen at its last value, and that is roughly where the target was.

The new behaviour sits behind a public inspector option that defaults to off. I add a rate, defaulting to 10 units per second to match the outward rate, and a speed cap for the merge, defaulting to 20. With the option off, the else branch aims at the lane exactly as it does now. pullOverDistance keeps its old value and fullBrake is not touched, so existing prefabs and spawns act the same. A non-positive rate also leaves the car on the old path. MoveTowards with a zero or negative step would either never arrive or drift away from the lane, so such a rate cannot be trusted to finish a merge.

When the merge starts I release fullBrake. This controller is the only code here that sets it, in the stop branch, and a car asked to rejoin traffic cannot do that while full-braking. I only release it in that transition and only with the option on, so the stop itself still behaves as before.

There is one more case: the pull-over is requested again while the car is still merging back. Resuming with the stale pullOverDistance would recreate the jump this change is meant to remove. So in that case the pull-over branch ends the merge and sets pullOverDistance to the absolute value of the current offset. The target then starts moving outward from wherever it was heading. The sign convention matches the seeding, which also uses an absolute value.

The speed cap belongs next to the existing hold at 6. It is written as an else of that block, so a car that is pulling over is still held at 6. A merging car is capped at returnToLaneMaxSpeed only when the turn limit has not already brought maxCurrentSpeed lower. Without the cap, a car that has just been sitting at 6 or at a stop would go back to full speed while crossing lanes. The existing check in VehicleUpdate already turns a forwardSpeed above maxCurrentSpeed into throttle and brake decisions.

Actuation and deactuation already reset pullOverDistance, so that a reused car starts fresh. The new state needs the same reset: the last-pass flag, the returning flag and the offset. Otherwise a pooled car could come back mid-merge.

To pin this down, I take the example above with a 60 frame-per-second delta of about 0.0167. The old code moves the target from 17 to 5 in one pass. The new code moves it by about 0.167 per pass, reaches 5 after about 72 passes, then sets pullOverDistance to zero. With the lane at -5, the offset crosses zero and lands on -5 after about 132 passes, with no jump at the end.

A test should check four things. It should cover that progression and the signs for both values of shouldDriveOnRightSideOfRoad, and that fullBrake is false once merging begins. It should check that a second pull-over starts from the lane offset, or from the current offset when it interrupts a merge. And with the option off, it should show the target and pullOverDistance exactly as they are now.

The sphere-cast lane check compares laneDistanceFromRoadCenter between cars, and the merge never changes that value, so a merging car is still grouped with its own lane. The end-of-path and far-off-road exits in DriveOnPath come before the new branch and are unaffected. A car that is out of view and past roadRadius + 10 will still be retired instead of driven back.

@@ -31,9 +31,23 @@
     public float maxPossibleSpeed = 50;                             //the highest speed this car is allowed to drive
     /// <summary>
     /// Zero means "not yet set": VehicleUpdate then seeds it from the lane offset, and DriveOnPath
-    /// grows it by 10 units per second up to roadRadius + 15.
+    /// grows it by 10 units per second up to roadRadius + 15. A finished return to the lane sets it
+    /// back to zero so the next pull over starts from the lane again.
     /// </summary>
     private float pullOverDistance;                               //a car with personality will move the the side of the road to make room for the player, it will pull a varying amount off the road
+
+    /// <summary>
+    /// When true, a car that stops pulling over slides its target back to its lane at returnToLaneSpeed
+    /// instead of snapping straight back to it, and releases the full brake set by the roadside stop.
+    /// Off by default, so cars behave as before unless they opt in.
+    /// </summary>
+    public bool returnToLaneAfterPullingOver = false;               //ease back into our lane once we no longer need to pull over
+    public float returnToLaneSpeed = 10f;                           //how fast, in world units per second, our target slides back towards our lane (must be above 0)
+    public float returnToLaneMaxSpeed = 20f;                        //the highest speed we allow ourselves while merging back into our lane
+
+    private bool wasPullingOverLastPass;                            //true if DriveOnPath aimed at the pull over offset on its previous pass
+    private bool isReturningToLane;                                 //true while our target is sliding back from the side of the road to our lane
+    private float returnToLaneOffset;                               //signed offset along the road's left vector we aim at while returning to our lane
 
     public bool shouldIPullOverIfIAmANonAdvancedCar;                //When shouldIPullOverIfIAmANonAdvancedCar is true, all the pull over logic is executed
     public float maxCurrentSpeed;                                   //our max allowable speed, taking in account cars in front of us, our path, etc
@@ -181,6 +195,9 @@
         //set our various states to false to make sure we always start w/ a fresh state when starting a scene, a course, or when just this script is spawned into a scene's game object        
         shouldIPullOverIfIAmANonAdvancedCar = false;
         pullOverDistance = 0;
+        wasPullingOverLastPass = false;
+        isReturningToLane = false;
+        returnToLaneOffset = 0;
         areWeDrivingOnPath = false;
 
         this.enabled = true;
@@ -191,6 +208,9 @@
     {
         if (!IsCarAIRRActuated) return;
         pullOverDistance = 0;
+        wasPullingOverLastPass = false;
+        isReturningToLane = false;
+        returnToLaneOffset = 0;
         IsCarAIRRActuated = false;
 
         this.enabled = false;
@@ -249,7 +269,8 @@
             if (pullOverDistance == 0)
             {
                 // Makes the pull over begin at the car's current lane offset, so it drifts outward
-                // from there.
+                // from there. A car that has eased back into its lane is zeroed again, so each new
+                // pull over starts fresh from its lane.
                 pullOverDistance = Math.Abs(laneDistanceFromRoadCenter);
             }
 
@@ -691,6 +712,17 @@
         //if we are a rubberbanding car
         if (shouldIPullOverIfIAmANonAdvancedCar)
         {
+            //if we were still merging back into our lane, pull over again from where our target is now,
+            //not from the old pull over distance, so the target does not jump back to the side of the road
+            if (isReturningToLane)
+            {
+                isReturningToLane = false;
+                pullOverDistance = Mathf.Abs(returnToLaneOffset);
+            }
+
+            //remember we pulled over, so we know when to start easing back into our lane
+            wasPullingOverLastPass = true;
+
             //calculate how far to the side we should be when we are driving
             if (shouldDriveOnRightSideOfRoad == false)
             {
@@ -711,9 +743,44 @@
         }
         else
         {
-            // Normal cars aim at their lane, offset along the left vector by the signed lane
-            // distance.
-            roadVector += (tmpLeftVectorRelativeToNextRoadNode * laneDistanceFromRoadCenter);
+            //we just stopped pulling over, begin easing back to our lane from where the pull over left our target
+            if (wasPullingOverLastPass)
+            {
+                wasPullingOverLastPass = false;
+
+                if (returnToLaneAfterPullingOver && returnToLaneSpeed > 0)
+                {
+                    isReturningToLane = true;
+
+                    //same side convention as the pull over: right side cars add the left vector, the others subtract it
+                    returnToLaneOffset = shouldDriveOnRightSideOfRoad ? pullOverDistance : -pullOverDistance;
+
+                    //the roadside stop in VehicleUpdate sets fullBrake and nothing here clears it, release it so we can drive back
+                    AssociatedCar.fullBrake = false;
+                }
+            }
+
+            if (isReturningToLane)
+            {
+                //slide our target towards our lane a little every pass, so the car merges back gradually
+                returnToLaneOffset = Mathf.MoveTowards(returnToLaneOffset, laneDistanceFromRoadCenter, returnToLaneSpeed * Time.deltaTime);
+                roadVector += (tmpLeftVectorRelativeToNextRoadNode * returnToLaneOffset);
+
+                //MoveTowards lands exactly on the lane, we are back where we belong
+                if (returnToLaneOffset == laneDistanceFromRoadCenter)
+                {
+                    isReturningToLane = false;
+
+                    //zero it so VehicleUpdate seeds the next pull over from our lane offset again
+                    pullOverDistance = 0;
+                }
+            }
+            else
+            {
+                // Normal cars aim at their lane, offset along the left vector by the signed lane
+                // distance.
+                roadVector += (tmpLeftVectorRelativeToNextRoadNode * laneDistanceFromRoadCenter);
+            }
         }
 
 
@@ -738,6 +805,11 @@
             // Applied after the turn limit, so a pulled over car is always held at 6 whatever the
             // road shape.
             maxCurrentSpeed = 6f;
+        }
+        //a car merging back into its lane should not rush across the traffic lanes, unless the turn limit is already lower
+        else if (isReturningToLane && maxCurrentSpeed > returnToLaneMaxSpeed)
+        {
+            maxCurrentSpeed = returnToLaneMaxSpeed;
         }
 
 
